Opening the work basket can go wrong without the user learning why. If the incoming navigation parameter cannot be read, the exception escapes an async void method and the view is left half prepared. A request whose period starts after it ends goes to the filter as it is, and vessel view without a vessel simply loads nothing.

In each case the user should get a clear message, and the basket should still open in a usable state: default content for an unreadable parameter, without leftovers from an earlier request, and the current month for a reversed period.

The weak point is the await on Transform. NavigateTo is async void, as the comment beside the call says, so the caller does not wait and has no task to observe. If Transform throws, nothing here catches it. The exception resurfaces on the synchronization context, where it is an unhandled error for the application, and everything below the await is skipped. The user sees a blank or stale work basket, or possibly a closing application, with no hint that the link they followed was at fault.

Two quieter failures belong to the same family. The request's from date is copied as given and its to date is stretched to 23:59:59, but the two are never compared. And when no vessel is chosen, the last branch sets IsVesselsOpen to the opposite of IsVesselView, so in vessel view the list stays closed, nothing is loaded and nothing is said. In all three cases the navigation could not be followed as asked, and the code knows enough to say so.

I catch the failure right around Transform rather than wrapping the whole method. A catch over everything would turn any programming error in the filter set-up into a vague message and would still leave the view half built. Around the one await, the recovery is well defined: pMSNavigationParameter stays null, which is a state the rest of the method already accepts, since a null parameter leads there today. The catch takes Exception because I do not know which types Transform can throw, and an uncaught type would bring the original problem back.

Swallowing the exception must not cost the diagnosis. The user gets the exception's Message as the reason, and the full exception, stack trace included, goes to Trace.TraceError. That is in the standard library and needs only a using for System.Diagnostics. A project logger may well exist, but I would have to check its interface first, and this does not depend on it.

Continuing with a null parameter is not quite enough in fleet view. There _request and _workOrderId are assigned only when a transformed parameter exists, so they keep their values from the previous visit. That is deliberate for a plain return to the basket, but wrong after a failure: the message would announce default content while the filter was probably fed with the previous request. So I add a branch for the unreadable case that clears both fields and restores ShowGanttChart from _isGanttChartVisible, as the successful branch does. A separate flag, isParameterUnreadable, drives it, so a visit with a genuinely null parameter keeps its present behaviour.

Take a fleet-view example. The previous visit left _workOrderId at "WO-17", and the next one carries a parameter for which Transform throws with the message "Unknown format". Under the present lines the exception leaves the method, and _workOrderId is still "WO-17". Under the new lines the id and the request become null, set-up runs to its end, and the user reads that the requested work orders could not be opened, that the default work basket is shown, and that the reason is "Unknown format".

For the period, take a FromDate of 20 May 2024 and a ToDate of 10 May 2024, opened on 12 June 2024. Today requestFromDate is 20 May and requestToDate is 10 May at 23:59:59, and both go straight into StartDate and EndDate. No moment can fall inside such a range, so the result is probably an empty list that looks like a vessel without work. With the check, the range becomes 1 June at midnight to 30 June at 23:59:59, and the message quotes both rejected dates. I considered swapping the two dates, but that guesses at what the caller meant, whereas the current month is already the default the surrounding comment speaks of.

The comparison runs after the to date has been extended, and that matters. A request from 15 May at 14:00 to 15 May at 09:00 is a valid one-day request once the end becomes 23:59:59, and it must not be rejected. Comparing nullable dates is safe as well: a missing from date makes the comparison false, so such a request passes as it does now. Only the dates are replaced; the request object itself is left alone, and its other settings still apply. One consequence is that, in fleet view, returning to a retained request with a reversed period shows the message again, which I find acceptable because the fallback is in effect again.

The vessel case only needs words. In fleet view an absent vessel is normal, and opening the list is the right answer, so I add nothing there. In vessel view the list stays closed and neither the positions nor the vessel data are requested, so a short sentence explains the empty screen. The value given to IsVesselsOpen does not change.

I collect the problems in a list and show them once, at the very end. MessageBox.Show is modal; calling it inside the catch would hold up the set-up until the user dismissed it. At the end, the filter, the positions and the new TimeRulerCustomBehavior are all in place. A list rather than a single string matters because an unreadable parameter and a missing vessel can occur together, and neither should hide the other. MessageBox comes from System.Windows, and execution should be back on the UI thread after the await, since the code does not opt out of the captured context.

The texts are English literals. The application probably keeps translated strings in resources, but new entries would have to be made outside this code, so moving them there can follow. The comment in the filter creation path that says the from date is used as given is no longer entirely true, so it has to mention the fallback. As far as I know, the view model is resolved from the container through its parameterless constructor, and neither that nor the signature of NavigateTo is affected.

A test should pin down that a throwing Transform still leaves a built filter and a time ruler behaviour, and that in fleet view it clears an earlier request and work order id, while a null parameter keeps them. It should also check that a reversed period yields the current month, that a same-day period with a later start time is kept, and that an ordinary navigation collects no problem. The direct MessageBox call makes the wording awkward to assert automatically, so I would check the three messages by hand.

@@ -9,6 +9,8 @@
  * start parameter.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -53,13 +55,28 @@
             PlannedMaintenanceStartParameter startParam = null;
             UserMenuItem selectedVessel = null;
             PMSNavigationParameter pMSNavigationParameter = null;
+            // Reasons why the navigation could not be followed as asked. They are shown together
+            // once the view is set up, so that no message holds up the set-up itself.
+            var navigationProblems = new List<string>();
+            bool isParameterUnreadable = false;
             if (parameter != null)
             {
-                // The parameter is only transformed when present; with a null parameter every
-                // navigation value below stays null or false. Because the method is async void,
+                // The parameter is only transformed when present; with a null or unreadable
+                // parameter pMSNavigationParameter stays null. Because the method is async void,
                 // its caller does not wait, and everything after this await runs once Transform
-                // completes.
-                pMSNavigationParameter = await ViewModelLocator.ParameterTransform.Transform(parameter);
+                // completes. The caller cannot catch a failure either, so it is handled here.
+                try
+                {
+                    pMSNavigationParameter = await ViewModelLocator.ParameterTransform.Transform(parameter);
+                }
+                catch (Exception ex)
+                {
+                    isParameterUnreadable = true;
+                    Trace.TraceError("The work basket navigation parameter could not be read: " + ex);
+                    navigationProblems.Add(string.Format(
+                        "The requested work orders could not be opened, so the default work basket is shown. Reason: {0}",
+                        ex.Message));
+                }
             }
             DateTime? requestFromDate = null;
             DateTime? requestToDate = null;
@@ -114,6 +131,15 @@
 
                     this.ShowGanttChart = this._isGanttChartVisible;
                 }
+                else if (isParameterUnreadable)
+                {
+                    // The user asked for something else than last time, so the previous request
+                    // must not reappear in its place. A visit without a parameter still keeps it.
+                    this._request = null;
+                    this._workOrderId = null;
+
+                    this.ShowGanttChart = this._isGanttChartVisible;
+                }
             }
 
             // The detail panel and the positions take the selected vessel's id. _vesselId is left
@@ -133,6 +159,20 @@
                 // Extends the end date to the last second of its day so the whole day is included;
                 // a ToDate on the 15th at any time becomes the 15th at 23:59:59.
                 requestToDate = new DateTime(this._request.ToDate.Year, this._request.ToDate.Month, this._request.ToDate.Day, 23, 59, 59);
+
+                // No work order can fall into a reversed period, so the current month is used
+                // instead. Compared after the extension, so a period within one day stays valid.
+                if (requestFromDate > requestToDate)
+                {
+                    navigationProblems.Add(string.Format(
+                        "The requested period starts on {0:d} but ends on {1:d}, so the current month is shown instead.",
+                        requestFromDate,
+                        requestToDate));
+
+                    var now = DateTime.Now;
+                    requestFromDate = new DateTime(now.Year, now.Month, 1);
+                    requestToDate = new DateTime(now.Year, now.Month, 1, 23, 59, 59).AddMonths(1).AddDays(-1);
+                }
             }
             if (this.WorkBasketFilterView == null)
             {
@@ -192,7 +232,8 @@
                     if (this._request != null)
                     {
                         // Request dates replace the month defaults; the from date is used as
-                        // given, the to date as extended above.
+                        // given, the to date as extended above. For a reversed period both were
+                        // already set to the current month.
                         startParam.StartDate = requestFromDate;
                         startParam.EndDate = requestToDate;
 
@@ -413,10 +454,27 @@
                 // With no vessel chosen, the vessel list opens in fleet view and stays closed in
                 // vessel view.
                 this.WorkBasketFilterView.IsVesselsOpen = !this.IsVesselView;
+
+                if (this.IsVesselView)
+                {
+                    // The closed list offers no way to pick a vessel, so the empty view is
+                    // explained instead.
+                    navigationProblems.Add("No vessel is selected, so no vessel data or positions were loaded.");
+                }
             }
             // A new ruler behaviour is built on every navigation so it reads the current position
             // collection.
             this.TimeRulerCustomBehavior = new TimeRulerCustomBehavior { PositionList = this.Positions };
+
+            if (navigationProblems.Count > 0)
+            {
+                // Comes last because the message box blocks until the user closes it.
+                MessageBox.Show(
+                    string.Join(Environment.NewLine, navigationProblems),
+                    "Work basket",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
         }
     }
 }
